The durations that playback events report are not reliable across more than one play. Buffering counted during one live play is still subtracted from the next one, so a later live "endplay" comes out too short or even negative. A "continue" with no "pause" before it reports a meaningless number, and a repeated one counts watched time as paused. Every event should report only its own interval, and a "continue" with no open pause should report 0. An ordinary "endplay" should also stop writing its timing figures to the console as errors. Correct durations and their format must stay as they are.

MovieEventProperty.Build produces three kinds of elapsed time: the load time on "startplay", the played time on "endplay", and the paused time on "continue". Each one is the difference between the clock and a stored start, sometimes less a buffering total. The subtraction itself is right. What goes wrong is the life of the stored values: some of them outlive the interval they describe and leak into the next one.

The live case is the clearest. On "endplay" a live stream closes bufferTime into LiveBufferTime, then reports the time since startTime_ minus LiveBufferTime. "startplay" moves startTime_ to now but leaves LiveBufferTime alone, and the comment in the live branch says outright that the total is not reset there. The left side of the subtraction therefore covers one play, while the right side can cover every live play since the total was last zero.

Take a first live play that leaves LiveBufferTime at 8000. A second one starts, runs for 60000 ms and buffers for 2000 ms, so the total reaches 10000 and "endplay" reports "50000", where "58000" is right. If the second play lasts only 5000 ms and never buffers, the present code reports "-3000". With the total cleared on "startplay" the two cases give "58000" and "5000".

I clear it on "startplay" and not at the end of "endplay", although the other two branches do zero their total at the end. The live branch does not move startTime_ when it finishes, so if a second "endplay" arrived without a new start, the elapsed time would still include the earlier buffering and the total would still have to be there to cancel it. The total and startTime_ describe the same window, so they should be restarted together. If some other part of the program already zeroes LiveBufferTime between plays, doing it once more here is harmless; that is worth a quick check but does not affect the choice.

One related thing I leave alone is a live buffering interval that is already open when "startplay" arrives. Its marker, bufferTime, is probably also read by the player code that opens and closes it, and moving the marker from here could disturb that. I only clear time that has already been added up, which by definition passed before the new startTime_ and cannot belong to the new window.

The paused time has the same kind of fault. pauseTime_ is static and begins at DateTime.MinValue, and "continue" subtracts it from the clock without asking whether a pause ever happened. With no pause yet, the difference is around two thousand years in milliseconds, far outside the range of int, so the cast gives a number with no meaning. Nothing clears the value afterwards either, so a second "continue" measures from a pause that is already over.

In numbers: a pause at 10:00:00 and a "continue" at 10:00:20 give 20000 today and still will. If another "continue" comes at 10:05:00 with no pause in between, the present code reports 300000, most of it time spent watching. Once "continue" uses up the stored time, that second event reports 0. I prefer 0 to leaving the key out, because "continue" always carries an int under "duration" today and whatever reads the payload probably expects to find one.

A pause left open when a video ends is still there when the next video begins. In the normal order the next "pause" overwrites it before any "continue" reads it. Clearing it on "startplay" as well would be possible, but a player that restarts its stream while paused might send "startplay" between the two events, and then a genuine pause would be lost. I keep to the rule that a pause lasts until the next "continue".

While the timing is open, the shape of the "endplay" code needs attention too. The interactive branch and the ordinary non-live branch each spell out the same three closings, for Interact_StartBufferTime, Interact_StartBufferTimePause and Interact_StartBufferTimeSwitch, and the live branch has a one-marker variant. Then all three branches repeat the same elapsed-minus-buffered calculation with their own set of traces. Rules about when a value is valid or cleared are hard to keep straight when they are written out this many times, so I want one place that treats DateTime.MinValue as "nothing open", one that closes the interactive markers, one that closes the live marker, and one that computes the played time.

The markers and totals belong to MovieMgr, and I do not want to depend on whether they are fields or properties, so the small helpers take values and return values instead of using ref parameters. A marker at DateTime.MinValue contributes 0, which has the same effect as skipping the block. The three interactive intervals are still added independently, as now; if they overlap they are summed exactly as before. I also put no floor at zero under the played time, because a negative figure from some other source should remain noticeable.

The clock deserves one decision of its own. Build currently reads DateTime.Now again for almost every term, so closing a marker and measuring the elapsed time use slightly different instants, and in the non-live branch PanoStartTime restarts a little after the moment the reported duration stops. Reading the clock once at the top of Build makes every term of an event agree and leaves no gap between one ordinary "endplay" and the next. The effect is normally a matter of milliseconds at most, and it makes the arithmetic easy to follow.

The traces are the other visible difference. An ordinary end of playback writes its start time, elapsed time, buffering total and result through Debug.LogError, so a healthy session looks like a run of failures in the console. The figures are still useful when a duration looks odd, so I keep them, but as a single Debug.Log message from the shared calculation. The separate running totals printed after each marker go away, since the final buffering total is in that one message.

Results that are already right must not move. An interactive video with 60000 ms elapsed and 5000 ms buffered still gives "55000", formatted with "0", and still zeroes Interact_AddUpTime and clears IsInSameInteract. Ordinary playback still measures from PanoStartTime and restarts it. "endplay" still stores a string and "continue" still stores an int. MovieLogEntity constructs this class through its parameterless constructor, and neither that nor the signature of Build changes.

Tests should pin down two live plays in a row where the first one buffers, with the second duration free of the first one's buffering, and a repeated live "endplay" that still subtracts the buffering of its own window. For pauses they should cover "continue" before any "pause", one normal pair, and two "continue" events in a row. An interactive and an ordinary "endplay" with open markers should check that all the markers return to DateTime.MinValue and that the total ends at 0. Because the clock is real, those checks need a small tolerance on the millisecond values.

@@ -3,8 +3,9 @@
  * and event properties for topic, payment, live-scan, download, package, exchange,
  * interactive-selection and subscription logging. MovieEventProperty.Build reads and updates
  * timing state held on the MovieMgr singleton, so call order matters. "startplay" restarts
- * startTime_, "endplay" closes any open buffering intervals and subtracts them from the played
- * time, and "pause" stores a time that a later "continue" reads. Each LogEntity subclass pairs a
+ * startTime_ and clears the live buffering total, "endplay" closes any open buffering intervals
+ * and subtracts them from the played time, and "pause" stores a time that the next "continue"
+ * uses up. The clock is read once per Build call. Each LogEntity subclass pairs a
  * page property with an event property in its constructor. Most Build overrides then assign page
  * and event ids after base.Build returns.
  */
@@ -23,13 +24,73 @@
     public string playMode;
     public string exitType;
     /// <summary>
-    /// Static, so one pause time is shared by every instance; it stays at DateTime.MinValue until
-    /// the first "pause" event.
+    /// Static, so one pause time is shared by every instance; it is DateTime.MinValue before the
+    /// first "pause" event and again after each "continue".
     /// </summary>
     private static System.DateTime pauseTime_;
 
     public MovieEventProperty()
     {
+    }
+
+    /// <summary>
+    /// Milliseconds from a start marker to now, or 0 when the marker is DateTime.MinValue, which
+    /// means that no interval is open.
+    /// </summary>
+    private static double GetOpenTime(DateTime start, DateTime now)
+    {
+        if (start == DateTime.MinValue)
+        {
+            return 0;
+        }
+        return (now - start).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Adds every open buffer, pause and switch interval to Interact_AddUpTime and clears the
+    /// three markers.
+    /// </summary>
+    private static void CloseInteractBuffers(DateTime now)
+    {
+        MovieMgr movieMgr = SynSingleton<MovieMgr>.Instance;
+        movieMgr.Interact_AddUpTime += GetOpenTime(movieMgr.Interact_StartBufferTime, now);
+        movieMgr.Interact_StartBufferTime = DateTime.MinValue;
+        movieMgr.Interact_AddUpTime += GetOpenTime(movieMgr.Interact_StartBufferTimePause, now);
+        movieMgr.Interact_StartBufferTimePause = DateTime.MinValue;
+        movieMgr.Interact_AddUpTime += GetOpenTime(movieMgr.Interact_StartBufferTimeSwitch, now);
+        movieMgr.Interact_StartBufferTimeSwitch = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Adds the open live buffer interval, if any, to LiveBufferTime and clears its marker.
+    /// </summary>
+    private static void CloseLiveBuffer(DateTime now)
+    {
+        MovieMgr movieMgr = SynSingleton<MovieMgr>.Instance;
+        movieMgr.LiveBufferTime += GetOpenTime(movieMgr.bufferTime, now);
+        movieMgr.bufferTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Elapsed time since start minus the buffered milliseconds, as a whole-number string.
+    /// </summary>
+    private static string GetPlayedTime(DateTime start, double buffered, DateTime now)
+    {
+        double elapsed = (now - start).TotalMilliseconds;
+        double played = elapsed - buffered;
+        UnityEngine.Debug.Log("endplay start =" + start + " elapsed =" + elapsed + " buffered =" + buffered + " played =" + played);
+        return played.ToString("0");
+    }
+
+    /// <summary>
+    /// Milliseconds since the open "pause", truncated to an int, or 0 when there is none. The
+    /// pause is used up, so a repeated "continue" does not count it again.
+    /// </summary>
+    private static int TakePausedTime(DateTime now)
+    {
+        double paused = GetOpenTime(pauseTime_, now);
+        pauseTime_ = DateTime.MinValue;
+        return (int)paused;
     }
 
     //根据eventID状态更新properyStruct
@@ -39,14 +100,18 @@
         PlaySetting playSetting = SynSingleton<MovieMgr>.Instance.CurrentPlaySetting;
         Dictionary<string, object> json = new Dictionary<string, object>();
 
+        // One clock reading, so all times of the same event agree with each other.
+        DateTime now = DateTime.Now;
+
         json["actionType"] = eventID;
         if (eventID == "startplay")
         {
             // Milliseconds since MovieMgr.startTime_ with no decimals, e.g. a start time 2.5 s
             // earlier gives "2500"; startTime_ is then reset, so live "endplay" durations count
-            // from this start.
-            json["startPlayDuration"] = (DateTime.Now - SynSingleton<MovieMgr>.Instance.startTime_).TotalMilliseconds.ToString("0"); ;
-            SynSingleton<MovieMgr>.Instance.startTime_ = DateTime.Now;
+            // from this start. Live buffering added up so far lies before it and is dropped.
+            json["startPlayDuration"] = (now - SynSingleton<MovieMgr>.Instance.startTime_).TotalMilliseconds.ToString("0");
+            SynSingleton<MovieMgr>.Instance.startTime_ = now;
+            SynSingleton<MovieMgr>.Instance.LiveBufferTime = 0;
             if (playSetting.FromApp)
             {
                 json["openWay"] = "fromapp";
@@ -77,88 +142,34 @@
             // Interact_AddUpTime and cleared so the same interval is never counted twice.
             if (SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.IsInteractShow)
             {
-                if (SynSingleton<MovieMgr>.Instance.Interact_StartBufferTime != System.DateTime.MinValue)
-                {
-                    SynSingleton<MovieMgr>.Instance.Interact_AddUpTime += (DateTime.Now - SynSingleton<MovieMgr>.Instance.Interact_StartBufferTime).TotalMilliseconds;
-                    UnityEngine.Debug.LogError("MovieMgr.Instance.Interact_AddUpTime0 =" + SynSingleton<MovieMgr>.Instance.Interact_AddUpTime);
-                    SynSingleton<MovieMgr>.Instance.Interact_StartBufferTime = System.DateTime.MinValue;
-                }
-                if (SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimePause != System.DateTime.MinValue)
-                {
-                    SynSingleton<MovieMgr>.Instance.Interact_AddUpTime += (System.DateTime.Now - SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimePause).TotalMilliseconds;
-                    UnityEngine.Debug.LogError("MovieMgr.Instance.Interact_AddUpTime1 =" + SynSingleton<MovieMgr>.Instance.Interact_AddUpTime);
-                    SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimePause = System.DateTime.MinValue;
-                }
-                if (SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimeSwitch != System.DateTime.MinValue)
-                {
-                    SynSingleton<MovieMgr>.Instance.Interact_AddUpTime += (System.DateTime.Now - SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimeSwitch).TotalMilliseconds;
-                    UnityEngine.Debug.LogError("MovieMgr.Instance.Interact_AddUpTime111 =" + SynSingleton<MovieMgr>.Instance.Interact_AddUpTime);
-                    SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimeSwitch = System.DateTime.MinValue;
-                }
+                CloseInteractBuffers(now);
                 // Played time is elapsed time since Interact_StartTime minus buffered time, e.g.
                 // 60000 − 5000 gives "55000"; the buffer total is then zeroed and IsInSameInteract
                 // cleared for the next interactive session.
-                double dd = (DateTime.Now - SynSingleton<MovieMgr>.Instance.Interact_StartTime).TotalMilliseconds - SynSingleton<MovieMgr>.Instance.Interact_AddUpTime;
-                UnityEngine.Debug.LogError("MovieMgr.Instance.Interact_StartTime0 =" + SynSingleton<MovieMgr>.Instance.Interact_StartTime);
-                UnityEngine.Debug.LogError("DateTime.Now - MovieMgr.Instance.startTime_" + (DateTime.Now - SynSingleton<MovieMgr>.Instance.Interact_StartTime).TotalMilliseconds);
-                UnityEngine.Debug.LogError("MovieMgr.Instance.Interact_AddUpTime" + SynSingleton<MovieMgr>.Instance.Interact_AddUpTime);
-                UnityEngine.Debug.LogError("dd =" + dd);
-                json["duration"] = dd.ToString("0");
+                json["duration"] = GetPlayedTime(SynSingleton<MovieMgr>.Instance.Interact_StartTime, SynSingleton<MovieMgr>.Instance.Interact_AddUpTime, now);
                 SynSingleton<MovieMgr>.Instance.Interact_AddUpTime = 0;
                 SynSingleton<MovieMgr>.Instance.IsInSameInteract = false;
             }
             else
             {
                 // Live streams close their single open buffer interval into LiveBufferTime and
-                // measure from startTime_, which "startplay" reset; LiveBufferTime itself is not
-                // reset here.
+                // measure from startTime_. Neither value is reset here: "startplay" restarts both
+                // together, so they always cover the same play.
                 if (SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentSourceMode == SourceMode.SM_LIVE)
                 {
-                    if (SynSingleton<MovieMgr>.Instance.bufferTime != System.DateTime.MinValue)
-                    {
-                        SynSingleton<MovieMgr>.Instance.LiveBufferTime += (DateTime.Now - SynSingleton<MovieMgr>.Instance.bufferTime).TotalMilliseconds;
-                        UnityEngine.Debug.LogError("LiveBufferTime0" + SynSingleton<MovieMgr>.Instance.LiveBufferTime);
-                        SynSingleton<MovieMgr>.Instance.bufferTime = System.DateTime.MinValue;
-                    }
-                    double dd = (DateTime.Now - SynSingleton<MovieMgr>.Instance.startTime_).TotalMilliseconds - SynSingleton<MovieMgr>.Instance.LiveBufferTime;
-                    UnityEngine.Debug.Log(" MovieMgr.Instance.startTime_1 =" + SynSingleton<MovieMgr>.Instance.startTime_);
-                    UnityEngine.Debug.LogError("DateTime.Now - MovieMgr.Instance.startTime_" + (DateTime.Now - SynSingleton<MovieMgr>.Instance.startTime_).TotalMilliseconds);
-                    UnityEngine.Debug.LogError("MovieMgr.Instance.LiveBufferTime" + SynSingleton<MovieMgr>.Instance.LiveBufferTime);
-                    UnityEngine.Debug.LogError("dd" + dd); ;
-                    json["duration"] = dd.ToString("0");
+                    CloseLiveBuffer(now);
+                    json["duration"] = GetPlayedTime(SynSingleton<MovieMgr>.Instance.startTime_, SynSingleton<MovieMgr>.Instance.LiveBufferTime, now);
                 }
                 else
                 {
                     // Same three-marker closing as the interactive branch, feeding
                     // Interact_AddUpTime before it is subtracted below.
-                    if (SynSingleton<MovieMgr>.Instance.Interact_StartBufferTime != System.DateTime.MinValue)
-                    {
-                        SynSingleton<MovieMgr>.Instance.Interact_AddUpTime += (DateTime.Now - SynSingleton<MovieMgr>.Instance.Interact_StartBufferTime).TotalMilliseconds;
-                        UnityEngine.Debug.LogError("MovieMgr.Instance.Interact_AddUpTime0 =" + SynSingleton<MovieMgr>.Instance.Interact_AddUpTime);
-                        SynSingleton<MovieMgr>.Instance.Interact_StartBufferTime = System.DateTime.MinValue;
-                    }
-                    if (SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimePause != System.DateTime.MinValue)
-                    {
-                        SynSingleton<MovieMgr>.Instance.Interact_AddUpTime += (System.DateTime.Now - SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimePause).TotalMilliseconds;
-                        UnityEngine.Debug.LogError("MovieMgr.Instance.Interact_AddUpTime1 =" + SynSingleton<MovieMgr>.Instance.Interact_AddUpTime);
-                        SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimePause = System.DateTime.MinValue;
-                    }
-                    if (SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimeSwitch != System.DateTime.MinValue)
-                    {
-                        SynSingleton<MovieMgr>.Instance.Interact_AddUpTime += (System.DateTime.Now - SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimeSwitch).TotalMilliseconds;
-                        UnityEngine.Debug.LogError("MovieMgr.Instance.Interact_AddUpTime111 =" + SynSingleton<MovieMgr>.Instance.Interact_AddUpTime);
-                        SynSingleton<MovieMgr>.Instance.Interact_StartBufferTimeSwitch = System.DateTime.MinValue;
-                    }
+                    CloseInteractBuffers(now);
                     // Non-live, non-interactive playback is measured from PanoStartTime. It is
                     // reset to now and the buffer total to zero afterwards, so the next "endplay"
                     // counts only time after this one.
-                    double dd = (DateTime.Now - SynSingleton<MovieMgr>.Instance.PanoStartTime).TotalMilliseconds - SynSingleton<MovieMgr>.Instance.Interact_AddUpTime;
-                    UnityEngine.Debug.LogError("MovieMgr.Instance.PanoStartTime =" + SynSingleton<MovieMgr>.Instance.PanoStartTime);
-                    UnityEngine.Debug.LogError("DateTime.Now - MovieMgr.Instance.PanoStartTime" + (DateTime.Now - SynSingleton<MovieMgr>.Instance.PanoStartTime).TotalMilliseconds);
-                    UnityEngine.Debug.LogError("MovieMgr.Instance.Interact_AddUpTime" + SynSingleton<MovieMgr>.Instance.Interact_AddUpTime);
-                    UnityEngine.Debug.LogError("dd =" + dd);
-                    json["duration"] = dd.ToString("0");
-                    SynSingleton<MovieMgr>.Instance.PanoStartTime = System.DateTime.Now;
+                    json["duration"] = GetPlayedTime(SynSingleton<MovieMgr>.Instance.PanoStartTime, SynSingleton<MovieMgr>.Instance.Interact_AddUpTime, now);
+                    SynSingleton<MovieMgr>.Instance.PanoStartTime = now;
                     SynSingleton<MovieMgr>.Instance.Interact_AddUpTime = 0;
                 }
             }
@@ -233,13 +244,13 @@
         //暂停
         if (eventID == "pause")
         {
-            pauseTime_ = System.DateTime.Now;
+            pauseTime_ = now;
         }
         //继续
         if (eventID == "continue")
         {
-            // Milliseconds since the last "pause", truncated to an int.
-            json["duration"] = (int)(System.DateTime.Now - pauseTime_).TotalMilliseconds;
+            // Milliseconds since the open "pause", truncated to an int; 0 when none is open.
+            json["duration"] = TakePausedTime(now);
         }
 
         if (eventID == "lowbitrate")
